The per-company part of the operative report follows the raw list of ids instead of the companies that own wells. A selected company with no drilled wells gets a section with an empty heading, sections come out in no useful order, and if the whole-company id itself owns wells, its section repeats the entire total. We want one section per company that owns selected wells, covering only its own wells. Sections, and multiple names within one heading, should be in alphabetical order. The returned message should also state how many company sections were built. The summary section stays as it is.

CalcAndWriteBenchData materialises the selected ids, builds the summary from all of them, and then loops over the ids, calling CollectDataForObjects with a one-element array each time. The list of sections is therefore a list of ids, not a list of companies that have something to report. Everything awkward about the per-company part follows from that: unless the whole-company id is selected, the method never asks who owns the wells until it is already inside a section and needs a heading for it.

The empty heading is the plainest symptom. With no forced name, the heading is the distinct dzoName values of the filtered wells joined with a comma. When an id owns no well with an actual drilling end, that query returns nothing and the join yields an empty string. The section is still built and added to perDzoData, so the writer receives an entry that nobody can attribute to a company.

The whole-company id is subtler. When it is selected, the loop list is replaced by every distinct uidSmbCompany among the drilled wells. The existing comment says that the whole company can stand as the owner of a well, so that id can itself be in the replaced list. It then goes back into CollectDataForObjects, which sees it, drops the company filter, and collects all wells again. The section repeats the summary under a heading made of every company's name.

Order is the third problem. The loop keeps the order of its list. For an ordinary selection that is whatever the objects query returns, and for the whole-company case it is the order of a Distinct without any sorting. Neither is promised to be stable or meaningful, so two runs over the same data may place the sections differently. For a report that people compare from one period to the next, that is a needless nuisance.

I want to separate two jobs that CollectDataForObjects does at once: choosing wells and building a section from them. The choice, including the whole-company rule, becomes SelectWells and runs once per report. CollectDataForWells receives a ready query and a ready name. The summary passes the full selection, and each company passes that selection narrowed to its own uidSmbCompany. The special id is never interpreted a second time, because the narrowing is a plain equality.

A smaller fix would be to skip the whole-company id in the loop and drop sections with an empty name. I decide against it. Skipping the id would lose the wells it owns from the per-company part, though they stay in the summary, and the two parts would no longer cover the same wells. Filtering by empty name would also remove a company that has wells but no dzoName, which hides real data instead of an empty entry.

So the list of sections comes from the selected wells themselves. One query reads the distinct pairs of uidSmbCompany and dzoName, and the rest happens in memory. I sort the pairs by name and then by id, and only afterwards group them by id. LINQ to Objects keeps groups in order of first appearance and elements in source order, so a single sort settles both the order of sections and the order of names within one heading. The id as second key keeps two companies with equal names in a fixed order.

Take an ordinary selection of three ids in this order: one whose wells are named Beta, one whose wells are named Alpha, and one with no drilled wells. Today the loop produces three sections headed Beta, Alpha and an empty string, and the method returns "Отчёт построен". With the new code the pairs query returns two rows, the sections are Alpha and then Beta, and the returned text is "Отчёт построен. Разделов по ДО: 2".

Now take the whole-company id, with one drilled well owned by a company named Alpha and one owned by the whole-company id itself under the name Total. Today the Alpha section is right, but the second section covers both wells and its heading joins both names. With the new code the second section is headed Total and holds one well. The summary covers both wells either way, since it uses the same unfiltered selection and keeps its fixed name.

A few edges shift along with this. An id that appears twice in the selection gives two identical sections today and one after the change, which is what one section per company means. A company with several dzoName values still has them joined with a comma, now alphabetically. A company whose wells all lack a name keeps its section and still has an empty heading; I leave that alone, because its figures are real and I have no better label to give it.

A company whose drilled wells all lie outside the requested interval also keeps its section. The selection only requires drillEndActual to have a value, and the interval goes to the collectors, which probably each apply it to different dates. Guessing here which of them would find something would duplicate their rules. If every selected company lacks wells, perDzoData is simply empty. An empty selection already produces that today, so the writer faces no new kind of input.

Since a selected company can now be absent from the report, the result text has to give a hint of it. The present message is the same however many sections were built. Adding the section count lets a user who picked five companies and reads three know that two had no drilled wells. The caller in OperativeReportBuilder takes the string into a variable named log, so it is probably only shown or recorded. Whether anything compares it with the old text still has to be checked.

The headings no longer need a query of their own. Today each per-company section runs its own lookup of dzoName, so three companies cost three lookups, plus one more for the ids when the whole company is selected. The single pairs query replaces all of them. The pipelines still execute the well query separately for each section, and I do not try to merge that work. I copy the group key into a local before using it in the filter, so the query captures a plain Guid.

Tests should pin down the section list handed to the writer. One case selects a company without drilled wells and expects no section for it and a count that leaves it out. Another makes the whole-company id own a well and expects its section to hold that well only, with the summary still covering everything. A third gives companies out of alphabetical order, one of them with two names, and checks both orders. An ordinary company's rows should match those it gets today, because its filter selects the same wells.

@@ -1,11 +1,11 @@
 /*
  * Builds an operative report by gathering four groups of report rows (Npv, FinishedWells,
  * DrillingTime, DrillingCount) for a set of companies and passing them to a report writer.
- * CalcAndWriteBenchData builds one combined section for all selected ids under a fixed summary
- * name, then one section per id. Each section comes from CollectDataForObjects, which builds a
- * single well query and hands it to four collector/aggregator pairs, all fed the same date
- * interval. The primitives are created once in the constructor and reused by every section. The
- * writer is called once, after all sections are built.
+ * CalcAndWriteBenchData builds one combined section for all selected wells under a fixed summary
+ * name, then one section per company that owns any of them, sorted by company name. Each section
+ * comes from CollectDataForWells, which hands one well query to four collector/aggregator pairs,
+ * all fed the same date interval. The primitives are created once in the constructor and reused
+ * by every section. The writer is called once, after all sections are built.
  */
 using System;
 using System.Collections.Generic;
@@ -90,45 +90,41 @@
             if (Crs.Db.v_company_structure.company != objectsType)
                 throw new InvalidOperationException("Исходными данными должны быть ДО");
 
-            // The id query runs once here. The list is then reused for the PeldaNia check, the
-            // summary section and the loop, instead of enumerating the query again each time.
+            // The id query runs once here. The summary and all company sections then share the one
+            // well selection made from this list.
             List<Guid> materializedObjects = objects.ToList();
-            // The summary section covers all selected ids together and takes the fixed name passed
+            IQueryable<CRS_smb_well> selectedWells = SelectWells(ctx, Identity, materializedObjects);
+            // The summary section covers all selected wells together and takes the fixed name passed
             // here instead of names read from the wells.
-            OperativeReportDzoInfo fullData = CollectDataForObjects(
+            OperativeReportDzoInfo fullData = CollectDataForWells(
                 ctx,
-                Identity,
+                selectedWells,
                 startDateInclusive,
                 finalDateExclusive,
-                materializedObjects,
                 "Сводный итог");
 
-            // When PeldaNia is selected, the list for the loop becomes every company that owns a
-            // well with an actual drilling end, so each of them gets its own section.
-            if (materializedObjects.Any(x => x == Crs.Db.Integration.Smb.company.PeldaNia))
+            // Sections follow the owners of the selected wells, so an id without wells gets none.
+            // Sorting before grouping puts both the sections and the names of one company in order.
+            List<IGrouping<Guid, string>> dzoGroups = selectedWells
+                .Select(well => new { well.uidSmbCompany, well.dzoName })
+                .Distinct()
+                .ToList()
+                .OrderBy(owner => owner.dzoName, StringComparer.CurrentCulture)
+                .ThenBy(owner => owner.uidSmbCompany)
+                .GroupBy(owner => owner.uidSmbCompany, owner => owner.dzoName)
+                .ToList();
+            List<OperativeReportDzoInfo> perDzoData = new List<OperativeReportDzoInfo>();
+            foreach (IGrouping<Guid, string> dzoGroup in dzoGroups)
             {
-                // выборка для всей компании ставит компанию в исходной таблице
-                // в качестве владельца бурящей скважины
-                // из-за этого в исходной выборке нет нужных ДО
-                materializedObjects = DomainQueryHelper
-                    .GetTableSmbWell(ctx, Identity /* без фильтра по ДО*/)
-                    .Where(well => well.drillEndActual.HasValue)
-                    .Select(well => well.uidSmbCompany)
-                    .Distinct()
-                    .ToList();
-            }
-            // Sections are added in the same order as the ids in materializedObjects.
-            List<OperativeReportDzoInfo> perDzoData = new List<OperativeReportDzoInfo>();
-            foreach (Guid objId in materializedObjects)
-            {
-                // A single-element array sends one id through the same filtering used for the
-                // summary. No forced name is given, so the section is named from its wells.
-                OperativeReportDzoInfo perDzoRow = CollectDataForObjects(
+                // Plain equality keeps a section to the wells its company owns, whichever id it is.
+                // Several names of one company are joined, for example "A, B".
+                Guid objId = dzoGroup.Key;
+                OperativeReportDzoInfo perDzoRow = CollectDataForWells(
                     ctx,
-                    Identity,
+                    selectedWells.Where(well => well.uidSmbCompany == objId),
                     startDateInclusive,
                     finalDateExclusive,
-                    new[] { objId });
+                    dzoGroup.Join(", "));
                 perDzoData.Add(perDzoRow);
             }
 
@@ -137,24 +133,21 @@
 
             _reportWriter.WriteData(builder, inputData);
 
-            // The same message is returned however many sections were built, including sections
-            // with no rows.
-            return "Отчёт построен";
-        }
-
-        /// <summary>
-        /// Builds one section: selects wells with an actual drilling end that belong to the given
-        /// ids, runs the four group pipelines over that query and names the section.
-        /// </summary>
-        private OperativeReportDzoInfo CollectDataForObjects(
+            // Selected companies without drilled wells have no section, so the message gives the
+            // number of company sections actually built.
+            return "Отчёт построен. Разделов по ДО: " + perDzoData.Count;
+        }
+
+        /// <summary>
+        /// Selects the wells with an actual drilling end that belong to the given ids.
+        /// </summary>
+        private IQueryable<CRS_smb_well> SelectWells(
             CrsContext ctx,
             System.Security.Principal.IIdentity Identity,
-            DateTime startDateInclusive, DateTime finalDateExclusive,
-            IEnumerable<Guid> materializedObjects,
-            string forcedDzoName = null)
-        {
-            // The query is only composed here. Each pipeline and the name lookup execute it
-            // separately, adding their own conditions.
+            IEnumerable<Guid> materializedObjects)
+        {
+            // The query is only composed here. Each pipeline and the lookup of owning companies
+            // execute it separately, adding their own conditions.
             IQueryable<CRS_smb_well> wellsCta;
             // With PeldaNia present, the company filter is dropped entirely, and the other ids in
             // the set have no further effect.
@@ -175,6 +168,19 @@
                     .Where(well => well.drillEndActual.HasValue);
             }
             
+            return wellsCta;
+        }
+
+        /// <summary>
+        /// Builds one section with the given name by running the four group pipelines over the
+        /// given wells.
+        /// </summary>
+        private OperativeReportDzoInfo CollectDataForWells(
+            CrsContext ctx,
+            IQueryable<CRS_smb_well> wellsCta,
+            DateTime startDateInclusive, DateTime finalDateExclusive,
+            string fullDzoName)
+        {
             // All four pipelines get the same inclusive start and exclusive end, so every group
             // covers the same interval.
             IEnumerable<OperativeReportDataRow> npvData = GetNpvRows(ctx,wellsCta, startDateInclusive, finalDateExclusive);
@@ -191,16 +197,6 @@
                 .AddGroup(OperativeReportMarkGroupType.DrillingCount, drillingRigRows)
                 .Build();
 
-            // Without a forced name, the distinct dzoName values of the filtered wells are joined
-            // with ", ". For example, wells named A, B and A give "A, B", in the order the query
-            // returns them.
-            string fullDzoName = forcedDzoName ?? 
-                wellsCta
-                .Select(well => well.dzoName)
-                .Distinct()
-                .ToList()
-                .Join(", ");
-
             var fullDataCta = new OperativeReportDzoInfo(
                 fullDzoName, 
                 columnsGroupCta);
